The online tests for the ASi master page leave gaps in what they pin down. The status flags are only checked in two fixed combinations, so two flags swapped within one combination would go unnoticed. The address check is only tried with 40A, far outside the allowed range, and never on the new address. The test for a master without its own instance never puts flags into the instance the application does declare. Please cover each flag separately, the ends of both address ranges with their direct neighbours, and the foreign instance, keeping every existing check.

The status test compares the checked boxes as one string after writing a status word. Word 261, which the comment splits into 256+4+1, must give "_chkConfigOK,_chkAutoAddressingEnabled", and 66, which is 64+2, must give "_chkAddress0Slave,_chkPowerFailure,_chkPeripheryFailure". Both are good checks of a combination, but neither says which bit belongs to which box.

Take a page that reads configuration OK from 4 and automatic addressing from 1. For 261 both bits are set, so both boxes are checked and the string is the same as for a correct page. The same holds for 2 and 64 in the word 66. Such a swap is an easy mistake in a list of masks, and it would tell an operator the wrong thing about the bus.

The remedy is a word per flag. I keep 256 set in those words, because the periphery box marks a failure and stays clear only when the periphery is OK. Then 257 must give just "_chkConfigOK", 258 "_chkAddress0Slave", 260 "_chkAutoAddressingEnabled" and 320 "_chkPowerFailure". With the swapped page above, 257 gives "_chkAutoAddressingEnabled" and the case fails at once.

Keeping 256 set has a second benefit. With the bare word 1, the expected string would hold the configuration box and the periphery box together, and I would have to know which comes first in control order. The two existing strings do not settle that, since no word there checks both. One expected box per word avoids leaning on a layout detail that has nothing to do with the flags.

Two more words complete the inverted flag: 256 alone must leave every box clear, and 0 must check only "_chkPeripheryFailure". An empty result is a weak expectation if the page has simply shown nothing so far. So each case first writes 66, which checks three boxes, and only then the word under test. For 256 all three have to be cleared again, and for 0 two of them.

The assignment of single bits rests on the comments, which name the flags in the same rising order as the bits: configuration, automatic addressing, periphery for 1, 4, 256, and address 0, power failure for 2, 64. That reading is probably right, and it fits the box names. If the page disagrees, the failing case names the exact word, which is the information wanted. I make this a theory rather than a loop for that reason, even though each row then pays for its own login.

The command test shows the encoding of an address change: slave 2A and new address 7B give [20,2,39,0]. So an A address goes in as its number, and 39 is 7 plus 32. The ends of the ranges follow from that. Changing 1A to 31B must give [20,1,63,0], and changing 31A to 1B must give [20,31,33,0]. Those two calls touch all four ends that the page's message names, 1A, 31A, 1B and 31B.

The refusal is tried only with 40A, and only when writing a parameter. A page whose upper limit is wrongly 39 still refuses 40A and passes. With the new address 32A that page would answer "Sent." and put 32 into the third byte, a value that belongs to neither range. The correct page answers with the range message and leaves the block alone. The neighbours 0A, 32A, 0B and 32B are therefore the inputs worth having, and I try them as the new address, a field whose refusal the present check does not exercise.

After each refusal I also read the block and expect [20,31,33,0] from the last accepted change. The message alone would not do, because a page could show it and still send the command. For the slave field I add 32A with a valid new address, so each of the two fields is wrong once while the other is right. I leave slave address 0 out of the address change on purpose: giving a fresh slave its first address may be a legitimate use, and whether the page allows it still has to be checked. That the new address is refused with the same message as the slave is likewise an assumption, though the wording speaks of the address in general.

The last test has a subtler gap. Its application declares the instance as Other, yet the test writes 261 to State under the master's own name, for which App2 has no instance. No box is checked, but there are no flags anywhere for a page to pick up wrongly. A page that fell back to any instance of the right type whose State is not 0 would pass. Writing 261 to Other.State and again expecting no checked box closes that. With such a fallback, the configuration and automatic addressing boxes would light up and the test would fail. The existing write and its check stay in front of it.

The new cases need the same readings as the old ones, so I move the joining of checked names and the reading of the command block into small static methods beside Online. Entering two addresses and pressing the change button becomes a method too, which gives back the text of _lblCommand. The present test for 2A and 7B uses it and still expects "Sent.", so that check loses nothing. The range message becomes one constant, with the same text, because three assertions now compare against it.

I considered putting the boundary addresses into the existing command test. It already covers two commands and a refusal, and a failure near its start would hide everything after it. A test of its own says in its name what broke. Inside it I stay with one login, since the refusals depend on the block left by the last accepted change, and splitting them into rows would mean repeating that set-up each time.

Nothing here touches how the master is built or how the login and the clean-up work. The new tests go through Online like the others, so they should leave the project in the same state afterwards. If one of the new expectations fails, I would look at the page first, and only then question the bit or address reading described above.

@@ -31,6 +31,26 @@
             return master;
         }
 
+        /// <summary>What the page answers to an address outside both ranges.</summary>
+        private const string AddressRefused = "The address must lie in 1A..31A or 1B..31B.";
+
+        /// <summary>The names of the checked boxes in control order, joined with commas, so one string compares all flags at once.</summary>
+        private static string CheckedFlags(GroupBox status) =>
+            string.Join(",", DeviceEditorPages.All<CheckBox>(status).Where(c => c.Checked).Select(c => c.Name));
+
+        /// <summary>The four bytes of the master's command block as the controller holds them.</summary>
+        private static string CommandBlock(string stName) =>
+            OnlineSession.DeviceConnection.Execute("READ App2 " + stName + ".Command");
+
+        /// <summary>Enters both addresses, presses the button that changes the address and returns the page's answer.</summary>
+        private static string ChangeAddress(Control page, string stSlave, string stNewAddress)
+        {
+            DeviceEditorPages.Find<TextBox>(page, "_txtSlave").Text = stSlave;
+            DeviceEditorPages.Find<TextBox>(page, "_txtNewAddress").Text = stNewAddress;
+            DeviceEditorPages.Find<Button>(page, "_btChangeAddress").PerformClick();
+            return DeviceEditorPages.Find<Label>(page, "_lblCommand").Text;
+        }
+
         /// <summary>Logs in to App2, starts it, runs the action, logs out, closes the editor and drops the master (other tests take the project's first application as theirs).</summary>
         private static void Online(DeviceObject master, Control page, Action action)
         {
@@ -56,9 +76,6 @@
             string stName = master.MetaObject.Name;
             Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(master), "ASi Master").Control;
             GroupBox status = DeviceEditorPages.Find<GroupBox>(page, "_grpStatus");
-            // Joins the names of the checked boxes in control order with commas, so one string
-            // compares all flags at once.
-            Func<string> flags = () => string.Join(",", DeviceEditorPages.All<CheckBox>(status).Where(c => c.Checked).Select(c => c.Name));
             // While offline, the status group is hidden.
             Assert.False(status.Visible);
             Online(master, page, () =>
@@ -68,10 +85,10 @@
                 Assert.True(status.Visible);
                 // The periphery box marks a failure, so a periphery that is OK leaves it clear.
                 // That is why 261 (256+4+1) checks only two boxes, while 66 (64+2) checks three.
-                Assert.Equal("_chkConfigOK,_chkAutoAddressingEnabled", flags());
+                Assert.Equal("_chkConfigOK,_chkAutoAddressingEnabled", CheckedFlags(status));
                 // A slave with address 0 and a power failure; the periphery is no longer OK.
                 Host.Batch("online write App2 " + stName + ".State 66");
-                Assert.Equal("_chkAddress0Slave,_chkPowerFailure,_chkPeripheryFailure", flags());
+                Assert.Equal("_chkAddress0Slave,_chkPowerFailure,_chkPeripheryFailure", CheckedFlags(status));
                 // Logging out inside the action already hides the group; the logout in Online's
                 // finally follows it.
                 Host.Batch("online logout App2");
@@ -79,6 +96,32 @@
             });
         }
 
+        /// <summary>
+        /// Each flag on its own beside the periphery flag (256), which keeps the failure box clear;
+        /// then the periphery flag alone and no flag at all.
+        /// </summary>
+        [Theory]
+        [InlineData(257, "_chkConfigOK")]
+        [InlineData(258, "_chkAddress0Slave")]
+        [InlineData(260, "_chkAutoAddressingEnabled")]
+        [InlineData(320, "_chkPowerFailure")]
+        [InlineData(256, "")]
+        [InlineData(0, "_chkPeripheryFailure")]
+        public void EachFlagOfTheStatusWordChecksItsOwnBoxOnly(int nState, string stExpected)
+        {
+            DeviceObject master = Master();
+            string stName = master.MetaObject.Name;
+            Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(master), "ASi Master").Control;
+            GroupBox status = DeviceEditorPages.Find<GroupBox>(page, "_grpStatus");
+            Online(master, page, () =>
+            {
+                // 66 checks three boxes first, so the page has to clear those that the word lacks.
+                Host.Batch("online write App2 " + stName + ".State 66");
+                Host.Batch("online write App2 " + stName + ".State " + nState);
+                Assert.Equal(stExpected, CheckedFlags(status));
+            });
+        }
+
         [Fact]
         public void MasterCommandsAreWrittenToTheMastersCommandBlockAndAnInvalidAddressIsRefused()
         {
@@ -86,13 +129,10 @@
             string stName = master.MetaObject.Name;
             Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(master), "ASi Master").Control;
             Label result = DeviceEditorPages.Find<Label>(page, "_lblCommand");
-            Func<string> command = () => OnlineSession.DeviceConnection.Execute("READ App2 " + stName + ".Command");
-            Online(master, page, () =>
-            {
-                DeviceEditorPages.Find<TextBox>(page, "_txtSlave").Text = "2A";
-                DeviceEditorPages.Find<TextBox>(page, "_txtNewAddress").Text = "7B";
-                DeviceEditorPages.Find<Button>(page, "_btChangeAddress").PerformClick();
-                Assert.Equal("Sent.", result.Text);
+            Func<string> command = () => CommandBlock(stName);
+            Online(master, page, () =>
+            {
+                Assert.Equal("Sent.", ChangeAddress(page, "2A", "7B"));
                 // Slave 2A and new address 7B give the block [20,2,39,0]: the 2 comes from slave
                 // 2A and 39 stands for 7B.
                 Assert.Equal("[20,2,39,0]", command());
@@ -105,8 +145,35 @@
                 // block keeps the previous write.
                 DeviceEditorPages.Find<TextBox>(page, "_txtSlave").Text = "40A";
                 DeviceEditorPages.Find<Button>(page, "_btWriteParameter").PerformClick();
-                Assert.Equal("The address must lie in 1A..31A or 1B..31B.", result.Text);
+                Assert.Equal(AddressRefused, result.Text);
                 Assert.Equal("[5,2,5,0]", command());
+            });
+        }
+
+        /// <summary>The first and last address of both ranges are sent, a B address as its number plus 32; the addresses right beside the ranges are refused.</summary>
+        [Fact]
+        public void TheEndsOfBothAddressRangesAreSentAndTheirNeighboursAreRefused()
+        {
+            DeviceObject master = Master();
+            string stName = master.MetaObject.Name;
+            Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(master), "ASi Master").Control;
+            Online(master, page, () =>
+            {
+                Assert.Equal("Sent.", ChangeAddress(page, "1A", "31B"));
+                Assert.Equal("[20,1,63,0]", CommandBlock(stName));
+                Assert.Equal("Sent.", ChangeAddress(page, "31A", "1B"));
+                Assert.Equal("[20,31,33,0]", CommandBlock(stName));
+
+                // A wrong new address is refused although the slave is valid, and the block keeps
+                // the last accepted change.
+                foreach (string stOutside in new[] { "0A", "32A", "0B", "32B" })
+                {
+                    Assert.Equal(AddressRefused, ChangeAddress(page, "2A", stOutside));
+                    Assert.Equal("[20,31,33,0]", CommandBlock(stName));
+                }
+                // The same holds for a wrong slave with a valid new address.
+                Assert.Equal(AddressRefused, ChangeAddress(page, "32A", "7B"));
+                Assert.Equal("[20,31,33,0]", CommandBlock(stName));
             });
         }
 
@@ -126,6 +193,10 @@
                 Host.Batch("online write App2 " + stName + ".State 261");
                 Assert.True(status.Visible);
                 Assert.DoesNotContain(DeviceEditorPages.All<CheckBox>(status), c => c.Checked);
+                // Flags in the instance that App2 does declare are not this master's either.
+                Host.Batch("online write App2 Other.State 261");
+                Assert.True(status.Visible);
+                Assert.Equal("", CheckedFlags(status));
             });
         }
     }
